When a device scan ends with an empty grid, the user cannot tell why. A scan that failed, a scan that was cancelled and a scan that simply found nothing all look the same in the dialog, so the user does not know whether to check the connection, change the parameters or just scan again.

The view model should let the view tell these cases apart, and also recognise a scan that found media. Nothing should be reported before the first scan or while a new one runs. Grid contents and row selection must stay as they are. Message texts and layout are a separate job for the view.

OnScanCompleted puts five conditions into one if: task.Exception is not null, task.IsCanceled, task.Result.Error is not null, task.Result.IsCanceled, and FoundMedias.Count equal to 0. Whichever of them holds, the method sets MediaParameters to null and returns. The reason is known at that moment and is then dropped, so all the view receives is an empty grid.

That is awkward because the cases call for different reactions. A failure probably means the user should look at the adapter or the connection, an empty result suggests other scan parameters, and a cancelled scan needs no explanation at all. The view cannot work out the difference from MediaParameters, because null is also what StartScan assigns before the scan begins.

I want one bindable property holding an enum with the values None, MediaFound, NoMediaFound, Canceled and Failed. The alternative is a ready-made message string, but that needs new localised texts, and those belong with the resources rather than in this class. Separate boolean properties would also work, yet they allow contradictory combinations and need several notifications. An enum gives exactly one answer, and the view can pick a text or an icon for each value.

I also considered exposing the Error object from the scan result directly. That covers only one of the cases: a faulted task carries its exception on the task itself, and cancellation or zero media have no error to show. I would also have to check what type Error has and whether its content is fit for users. The category is the useful minimum, and details could be added later without disturbing it.

The classification goes into a small static helper, GetScanOutcome, which takes the finished task. The order of its checks matters. Reading Result on a faulted or cancelled task throws, so the helper settles task.IsCanceled and task.Exception before it touches Result, just as the present condition does. Reading task.Exception also keeps the exception of a faulted task observed, which the current code achieves through the same read.

For the result's own flags I deliberately check IsCanceled before Error. The present condition tests Error first, but there the order has no visible effect because both lead to the same empty grid. Once the reasons are distinguished, it does matter: a scan interrupted by the user might come back with both set, and calling that a failure would be misleading. Whether the model ever returns both is something I would still have to check, but Canceled is the better answer if it does. FoundMedias is still read only when neither flag is set, so a result with an error and no media collection stays safe.

Take a task that completes normally with Error null, IsCanceled false and an empty FoundMedias. Today the condition is true because the count is 0, MediaParameters becomes null, and nothing else tells the view what happened. With the new property the grid is still null, but ScanOutcome is NoMediaFound. Now take a task that faults: today it produces exactly the same null grid, whereas afterwards ScanOutcome is Failed. A result with two media and neither flag set gives MediaFound and goes on to fill the grid as it does now.

StartScan has to put the property back to None next to the line that clears MediaParameters. Otherwise a failed first scan would leave Failed in place while the second one is running, and the view would show a stale message beside an active scan. None therefore means either that no scan has been started yet or that the current one has not finished. It is also the enum's default value, so the backing field needs no initialiser, and I can leave the constructor alone.

OnScanCompleted sets the outcome before it fills the rows, so a handler reacting to that notification sees MediaFound a moment before MediaParameters is assigned. Both happen within the same call, so a bound view should settle on a consistent picture. The final continuation clears the scanning flags only after this method has finished, which means the outcome is already in place when the scan is reported as over. The setter always raises the notification, which is harmless here since None comes between any two outcomes.

A test should feed the view model a fake model and pin down each path: a faulted task, a cancelled task, a result with Error, a result with IsCanceled, an empty result and a result with media. It should add the combination of Error and IsCanceled, expecting Canceled, and check that MediaParameters is null in every case except MediaFound. One more case should start a second scan after a failure and expect None until that scan completes. Such tests need a synchronisation context, because StartScan schedules the completion on the UI thread.

@@ -3,7 +3,8 @@
  * model's initial scan parameters for editing and reads the current configuration for the window
  * texts, so the model must already hold a configuration. StartScan joins the parameters into a
  * scan string and runs the model's scan. On the UI thread, OnScanCompleted then fills one row of
- * values per found media, and a final continuation clears the scanning flags. OnAccept merges the
+ * values per found media and publishes in ScanOutcome how the scan ended, and a final continuation
+ * clears the scanning flags. OnAccept merges the
  * selected row into the model's configuration, stores it and asks the view to close through
  * CloseWindow.
  */
@@ -20,6 +21,19 @@
 
 namespace FuseUINext
 {
+    /// <summary>
+    /// Tells how the latest device scan ended. None means that no scan has finished since the
+    /// dialog was opened or since the latest scan was started.
+    /// </summary>
+    public enum DeviceScanOutcome
+    {
+        None,
+        MediaFound,
+        NoMediaFound,
+        Canceled,
+        Failed
+    }
+
     [Export("DeviceScan")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DeviceScanViewModel : ViewModelBase
@@ -47,6 +61,7 @@
         /// task has finished.
         /// </summary>
         private bool isStopping;
+        private DeviceScanOutcome scanOutcome;
 
         private CancellationTokenSource cancellationTokenSource;
 
@@ -247,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view explain an empty grid: a failed scan, a cancelled scan and a scan without
+        /// any media all leave MediaParameters null.
+        /// </summary>
+        public DeviceScanOutcome ScanOutcome
+        {
+            get
+            {
+                return scanOutcome;
+            }
+            private set
+            {
+                scanOutcome = value;
+                OnPropertyChanged("ScanOutcome");
+            }
+        }
+
         public bool IsScanNotOngoing
         {
             get
@@ -364,7 +396,8 @@
 
         private void StartScan()
         {
-            // Clears the previous results before the new scan starts.
+            // Clears the previous outcome and results before the new scan starts.
+            ScanOutcome = DeviceScanOutcome.None;
             MediaParameters = null;
             IsScanOngoing = true;
             
@@ -389,12 +422,40 @@
                                  }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
+        private static DeviceScanOutcome GetScanOutcome(Task<ConnectivityMediaScanResult> task)
+        {
+            // The task's own cancellation and fault are checked first because reading Result on
+            // such a task throws.
+            if (task.IsCanceled)
+            {
+                return DeviceScanOutcome.Canceled;
+            }
+
+            if (task.Exception != null)
+            {
+                return DeviceScanOutcome.Failed;
+            }
+
+            // A cancelled result counts as cancelled even when it also carries an error.
+            if (task.Result.IsCanceled)
+            {
+                return DeviceScanOutcome.Canceled;
+            }
+
+            if (task.Result.Error != null)
+            {
+                return DeviceScanOutcome.Failed;
+            }
+
+            return task.Result.FoundMedias.Count == 0 ? DeviceScanOutcome.NoMediaFound : DeviceScanOutcome.MediaFound;
+        }
+
         private void OnScanCompleted(Task<ConnectivityMediaScanResult> task)
         {
-            // The task's own fault and cancellation are checked first because reading Result on
-            // such a task throws; a result error, a cancelled result or zero media also leave the
-            // grid empty.
-            if (task.Exception != null || task.IsCanceled || task.Result.Error != null || task.Result.IsCanceled || task.Result.FoundMedias.Count == 0)
+            ScanOutcome = GetScanOutcome(task);
+
+            // Every outcome other than found media leaves the grid empty.
+            if (ScanOutcome != DeviceScanOutcome.MediaFound)
             {
                 MediaParameters = null;
                 return;
